The email sign-in form gives poor feedback. Tapping SIGN IN with an empty or malformed address, or no password, still starts a network login. When a login fails, both fields are wiped. The failure reason is then written into both placeholders and stays there, so the user has to retype the email and loses the normal "Email address" and "Password" hints. If the page is left mid-login, the button can stay disabled when the user comes back.

The form should check the input locally and show errors in one visible spot. It should keep the typed email after a failure and support moving through the form from the keyboard.

Today `OnButtonNativeClicked` does three things. It disables `buttonNative`, shows the activity indicator, and passes `emailEntry.Text` and `passwordEntry.Text` straight to `authManager.loginToPrivitroNative`, storing the password in `Settings.loginPasswd` first. Nothing is checked on the device. An empty email, an email with stray spaces, or an empty password all cause a round trip to the server before the user learns anything. It is also possible that `Text` is null, and that null is passed along as is.

The failure path is the clumsier part. `OnLoginFailed(reason)` sets both entries' `Text` to an empty string and writes `reason` into both `Placeholder` properties. Nothing ever restores the placeholders, so after one failed attempt the form no longer says "Email address" or "Password". Both fields show the server's message in grey hint text, which disappears as soon as the user starts typing. The user also has to retype the email, which is almost never the part that was wrong.

The form needs a single error area, a local check before any login starts, and a failure path that keeps the email. I also want keyboard flow: pressing return in the email field should move to the password field, and pressing return in the password field should submit. Both only need the `Completed` event and `Focus()` on `Entry`, which are long-standing parts of Xamarin.Forms.

For the error area I create a new `errorLabel` field holding a `Label` that starts hidden. It goes into `formLayout` after `buttonForgot` and before `absoluteLoginLayout`, so it sits between the fields and the SIGN IN button. I use a distinct reddish colour via `Xamarin.Forms.Color.FromHex`, which the file already uses for the button border. The theme text colour would make an error look like ordinary copy against the background image. `showError` sets the text and makes the label visible. `hideError` clears it.

I considered keeping the placeholder approach and just restoring the hints later. That still hides the message the moment the user types, and it puts the same message in two places. A dedicated label is clearer and stays visible until the user changes something. So I hook `TextChanged` on both entries to `hideError`: once the user edits a field, the old complaint no longer applies.

The local check lives in a small static `validateCredentials(email, password)`. It returns null when the input is acceptable, or a message otherwise. The email is trimmed before the check and before it is sent. The check rejects an empty address. It also rejects an address where the `@` is missing, first, last or repeated, and one that still contains whitespace after trimming; `email.Any(char.IsWhiteSpace)` uses the `System.Linq` import that is already present. I deliberately do not require a dot after the `@` or attempt full address parsing. The server remains the authority, and the goal is only to catch obvious slips. The password is never trimmed, because leading or trailing spaces may be part of a real password. It is only required to be non-empty.

While a login is running, I disable both entries along with `buttonNative`, through one `setFormEnabled(bool)` helper. Otherwise the user could edit the email while the request for the old value is in flight, or press return in the password field and start a second login. `OnPasswordEntryCompleted` also checks `buttonNative.IsEnabled` before calling `OnButtonNativeClicked`, so a stray `Completed` event cannot double-submit.

On failure, only the password is cleared. Then the indicator is hidden, the form re-enabled, the reason shown in `errorLabel`, and focus moved to the password field. If `reason` is null or whitespace, a generic "Login failed, please try again" is shown so the label never appears empty. Order matters here. Setting `passwordEntry.Text` fires `TextChanged`, which calls `hideError`. Clearing the field therefore has to happen before `showError`, or the message would be wiped immediately. The same reasoning is why I do not write the trimmed email back into `emailEntry`.

`OnDisappearing` calls `authManager.cancelNativeLogin()`. If the user taps "forgot password?" during a login, the page disappears and the login is cancelled. Whether cancellation reports back through `OnLoginFailed` still has to be checked; probably it does not. In that case, coming back leaves the button disabled and the spinner running with no way out. I add an `OnAppearing` override: if `buttonNative` is disabled when the page appears, it hides the indicator and re-enables the form. Since every disappearance cancels the login, no login should be in flight at that point, so the reset is safe. On first appearance the button is enabled and nothing happens.

Here are two examples. Suppose the user types " user@example.com " with surrounding spaces and leaves the password empty. Today, `loginToPrivitroNative(" user@example.com ", "")` is called, the indicator spins, and the result comes back from the server. Under the new code, the trimmed address passes the email check, the password check fails, and `errorLabel` shows "Please enter your password". No request is made, and the button stays enabled.

Second, suppose the user enters "user@example.com" and a wrong password, and the server answers with the reason "Wrong password". Today both entries end up empty, with "Wrong password" as both placeholders. Under the new code, the email entry still reads "user@example.com", the password entry is empty with its "Password" hint intact, and "Wrong password" is shown in the label below the fields. The cursor is in the password field.

Other edge cases: an address like "@example.com" or "user@" is rejected because the `@` index is 0 or at the end. "a@b@c" is rejected because the first and last `@` differ. A null `Text` is handled by coalescing to an empty string before trimming. `OnLoginSuccess` is untouched; it still sets `Settings.isLoggedIn` and replaces `Application.Current.MainPage`. The Facebook and forgot-password buttons keep their handlers. The constructor signature and the static `getTitleComponents` are unchanged, so the start page that builds this page with an action and borrows the title components keeps working. The page still comes up after tapping the email login entry point.

A test should pin down four things. First, empty or malformed emails and empty passwords produce the matching message and never reach `loginToPrivitroNative`. Second, a failed login keeps the email, clears only the password, and leaves the placeholders as "Email address" and "Password". Third, typing after an error hides the label. Fourth, returning to the page after a cancelled login leaves SIGN IN enabled and the indicator hidden.

@@ -16,6 +16,8 @@
         Entry emailEntry;
         Entry passwordEntry;
 
+        Label errorLabel;
+
         internal static void getTitleComponents(out Image appIcon, out Label titleLabel1, out Label titleLabel2)
         {
             appIcon = new Image
@@ -127,6 +129,19 @@
 
                 HorizontalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(0, 0, 0, 0)
+            };
+
+            errorLabel = new Label
+            {
+                Text = "",
+                TextColor = Xamarin.Forms.Color.FromHex("#ff5252"),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(3, 5, 3, 0)
             };
 
             Button buttonForgot = new ResizableButton
@@ -239,6 +254,7 @@
                     labelPassword,
                     passwordEntry,
                     buttonForgot,
+                    errorLabel,
                     absoluteLoginLayout,
                     buttonOrUseFacebook,
                 }
@@ -289,9 +305,26 @@
             buttonNative.Clicked += OnButtonNativeClicked;
             buttonOrUseFacebook.Clicked += OnButtonAlternativeClicked;
 
+            emailEntry.Completed += OnEmailEntryCompleted;
+            passwordEntry.Completed += OnPasswordEntryCompleted;
+            emailEntry.TextChanged += OnEntryTextChanged;
+            passwordEntry.TextChanged += OnEntryTextChanged;
+
             this.Content = absoluteLayout;
         }
 
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A login cancelled in OnDisappearing must not leave the form locked
+            if (!buttonNative.IsEnabled)
+            {
+                hideLoginIndicator();
+                setFormEnabled(true);
+            }
+        }
 
         protected override void OnDisappearing()
         {
@@ -312,6 +345,49 @@
             loginActivityIndicator.IsRunning = false;
         }
 
+        private void showError(string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.IsVisible = true;
+        }
+
+        private void hideError()
+        {
+            if (errorLabel.IsVisible)
+            {
+                errorLabel.IsVisible = false;
+                errorLabel.Text = "";
+            }
+        }
+
+        private void setFormEnabled(bool enabled)
+        {
+            buttonNative.IsEnabled = enabled;
+            emailEntry.IsEnabled = enabled;
+            passwordEntry.IsEnabled = enabled;
+        }
+
+        private static string validateCredentials(string email, string password)
+        {
+            if (email.Length == 0)
+            {
+                return "Please enter your email address";
+            }
+
+            int atIndex = email.IndexOf('@');
+            if (atIndex <= 0 || atIndex != email.LastIndexOf('@') || atIndex == email.Length - 1 || email.Any(char.IsWhiteSpace))
+            {
+                return "Please enter a valid email address";
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return "Please enter your password";
+            }
+
+            return null;
+        }
+
         private void OnButtonForgotClicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new SimpleWebviewPage(Settings.ForgottenPasswordLink));
@@ -319,11 +395,40 @@
 
         private void OnButtonNativeClicked(object sender, EventArgs e)
         {
-            buttonNative.IsEnabled = false;
+            string email = (emailEntry.Text ?? "").Trim();
+            string password = passwordEntry.Text ?? "";
+
+            string validationError = validateCredentials(email, password);
+            if (validationError != null)
+            {
+                showError(validationError);
+                return;
+            }
+
+            hideError();
+            setFormEnabled(false);
             showLoginIndicator();
 
-            Settings.loginPasswd = passwordEntry.Text;
-            authManager.loginToPrivitroNative(emailEntry.Text, passwordEntry.Text);
+            Settings.loginPasswd = password;
+            authManager.loginToPrivitroNative(email, password);
+        }
+
+        private void OnEmailEntryCompleted(object sender, EventArgs e)
+        {
+            passwordEntry.Focus();
+        }
+
+        private void OnPasswordEntryCompleted(object sender, EventArgs e)
+        {
+            if (buttonNative.IsEnabled)
+            {
+                OnButtonNativeClicked(sender, e);
+            }
+        }
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            hideError();
         }
 
 
@@ -349,14 +454,14 @@
 
         private void OnLoginFailed(string reason)
         {
-            emailEntry.Text = "";
-            emailEntry.Placeholder = reason;
-
+            // Clear the password before showing the error: TextChanged hides the error label
             passwordEntry.Text = "";
-            passwordEntry.Placeholder = reason;
 
             hideLoginIndicator();
-            buttonNative.IsEnabled = true;
+            setFormEnabled(true);
+
+            showError(string.IsNullOrWhiteSpace(reason) ? "Login failed, please try again" : reason);
+            passwordEntry.Focus();
         }
     }
 }
